The jump key on this character flips gravity rather than jumping, and the only thing that spaces out two flips is a hard-wired single blocked frame after each flip. With a held or buffered reservation, the player can flip back and forth every other frame, and a level designer has no way to make flips less spammable for this character. I want the length of the post-flip lockout to be set per character in the Inspector, with the current one-frame behaviour as the default. The present window should also be notified when a lockout ends, so it can show when flipping is possible again.

Right now the spacing between gravity flips depends on one private bool, instantRereverseCondition. A flip happens in Reverse when isJumpReservationing is true, IsJumping is false and the bool is false. The flip negates currentGravityAcceleration, the gravity direction and currentTerminalVelocity, plays the jump sound, sets the bool to true and fires PresentWindowUpdateNotify. In every frame that does not flip, the else branch sets the bool back to false.

Traced frame by frame, a flip at frame N sets the guard. Frame N+1 fails the condition and clears it. Frame N+2 may flip again if a reservation is still pending. So there is at most one flip every two frames, and nothing about that gap can be tuned. The axis swap in ChangeGravityAxis already has a real lockout counted in frames, built from skillUsingCount and skillUsingTime. The flip, which is the move used far more often, has only this minimal one-frame guard.

The cause is structural. A bool can only say "just flipped" or "not just flipped", so it cannot express a lockout longer than one frame. What I need is a counter of frames remaining, plus a setting for how long the lockout lasts.

I will replace the bool with an int field, reverseLockCount, and add a serialized int, reverseLockFrames, with a default of 1. A flip sets the counter to the configured length. Every later frame that does not flip decrements it while it is above zero. A flip is only allowed when the counter is zero. The setting is [SerializeField] private, in the usual Unity way, so a designer can tune it on the prefab without opening it up to other scripts. UnityEngine is already imported, so the attribute and Mathf need nothing new.

I also considered reusing skillUsingCount and skillUsingTime, since they already hold a frame counter. That would tie the flip lockout to the axis swap lockout. Each would then block the other, and a flip in the middle of a swap cooldown would reset or corrupt its count. The two abilities belong on separate clocks, so the flip gets its own. I also considered timing the lockout in seconds with Time.deltaTime. However, everything in Update here is per frame: gravity adds currentGravityAcceleration once per call, and the swap lockout counts frames. A frame-based lockout fits the rest of the class and keeps the default exactly equal to today's behaviour.

The default has to reproduce the present timing exactly. With reverseLockFrames equal to 1, a flip at frame N sets the counter to 1. At N+1 the condition fails because the counter is not zero, and the else path decrements it to 0. At N+2 a flip is possible again. That is the same sequence the bool produces now. With reverseLockFrames equal to 10, a flip at frame N sets the counter to 10. Frames N+1 through N+10 are blocked, the counter reaches 0 during N+10, and N+11 is the first frame that can flip. Today the same input could flip at N+2.

The counter is set with Mathf.Max(reverseLockFrames, 1). Zero or a negative number in the Inspector would otherwise let a flip happen in back-to-back frames, or leave the counter negative so that the equality check never passes again. A value of 1 is the floor, which is also the old guarantee. I clamp at the point of use rather than in a validation callback, because the base class may already define such Unity callbacks and I do not want to hide one.

The old else branch ran on every non-flip frame and wrote false even when the guard was already false. The new one is an else-if that only acts while the counter is above zero. When the counter is zero and no flip happens, nothing changes, which matches the old behaviour where the value stayed false.

For the window notification, the class already calls PresentWindowUpdateNotify whenever a flip or an axis swap changes what the window should show. Whether a flip is available is part of that state once the lockout can last many frames. So at the moment the counter drops from one to zero, I fire the same event with the same null check. Listeners will now also receive this extra notification when each flip's lockout ends, one frame after every flip with the default setting. The task asks for this explicitly, and it is the only change a subscriber would notice. A read-only property exposing the remaining frames gives such a window something to read when the event arrives. Nothing else writes the counter from outside.

OnEnable currently resets the bool to false, next to the other per-life state such as the swap lockout values. It will reset the counter to 0 instead, so a retry or re-enable never starts inside a lockout left over from the previous run.

Some edge cases follow from where the code sits. Reverse only runs when OnActive is true, because Update returns early otherwise. Frames spent inactive therefore do not count down the lockout, much as the swap lockout only advances while ChangeGravityAxis runs. An axis swap during a flip lockout does not touch the counter, so the lockout simply continues on the new axis. That seems right: the swap re-signs acceleration and terminal velocity from the new gravity direction but does not itself flip. The jump reservation logic above the condition is untouched, so a reservation pressed during the lockout should stay pending and fire on the first free frame. That is probably the intended buffer behaviour, but it depends on how the base class clears isJumpReservationing, which I still have to check.

The Player5 type and its static event stay as they are. The setup that registers this component under CharacterType.LightBrown and the scene code that enumerates player types both rely only on the type and the public surface. Neither changes apart from the new property.

The comments have to be corrected as well. The doc comment on the old bool describes a one-frame guard and goes away along with the bool. The comment in the else branch says any frame without a flip clears the guard and allows a flip one frame later, which becomes false for lockouts longer than one frame, so I rewrite it. I also add a sentence to the header block about the lockout and its default, because that block describes how a frame is processed.

A test should pin down a few things. With the default of 1 and a reservation held continuously, flips should land on frames N, N+2, N+4 and so on, as they do today. With 10, the second flip should come no earlier than N+11. Values of 0 and of -3 should both behave like 1. After an OnEnable the first reservation should flip immediately. The window event should fire once per flip and once more on the frame the counter reaches zero.

@@ -5,6 +5,8 @@
  * the axis swap and then gravity, and writes it back. Movement follows per-axis key weights, so
  * with no input the target speed is zero. Gravity acceleration, terminal velocity and the gravity
  * direction are always re-signed together, so Gravity sees a consistent direction.
+ * Gravity flips are separated by a lockout counted in frames; its length is set in the Inspector
+ * and its default keeps one blocked frame after each flip.
  */
 using UnityEngine;
 
@@ -39,10 +41,24 @@
 	private float currentTerminalVelocity;
 
 	/// <summary>
-	/// True only in the frame after a flip, which forces at least one frame between two gravity
-	/// flips.
-	/// </summary>
-	private bool instantRereverseCondition;
+	/// Number of frames after a gravity flip during which the jump key cannot flip again.
+	/// 1 blocks only the frame right after the flip; values below 1 are treated as 1, so two
+	/// flips can never happen in consecutive frames.
+	/// </summary>
+	[SerializeField]
+	private int reverseLockFrames = 1;
+
+	/// <summary>
+	/// Frames left in the current flip lockout. 0 means the jump key may flip gravity.
+	/// </summary>
+	private int reverseLockCount;
+
+	/// <summary>
+	/// Frames left before gravity can be flipped again, for windows that show flip readiness.
+	/// </summary>
+	public int ReverseLockRemaining {
+		get { return reverseLockCount; }
+	}
 
 	/// <summary>
 	/// デバイスがオンのときに実行する
@@ -77,7 +93,8 @@
 		// 終端速度の初期設定（-98.1)
 		currentTerminalVelocity = Abs(terminalVelocity) * axisGravityDirection[GravityAxis];
 
-		instantRereverseCondition = false;
+		// A new life never starts inside a flip lockout
+		reverseLockCount = 0;
 
 		// Lockout after an axis swap: the count runs 0 to 11 and resets at 11 > 10, so eleven
 		// frames are skipped.
@@ -172,7 +189,7 @@
 		}
 		
 		// 一時的にリザベをfalseにして同時に押して、後押しキーを押したようにキー入力に変更した場合消える予定
-		if ( isJumpReservationing && !IsJumping && !instantRereverseCondition) {
+		if ( isJumpReservationing && !IsJumping && reverseLockCount == 0 ) {
 			// No velocity is set here; the player is only pulled the other way from the next
 			// Gravity call on.
 			currentGravityAcceleration *= -1;
@@ -186,15 +203,21 @@
 				AudioSystem.SourceType.PlayerJump
 			);
 
-			instantRereverseCondition = true;
+			// Start the lockout; the flip frame itself does not count toward it.
+			reverseLockCount = Mathf.Max(reverseLockFrames, 1);
 			
 			if ( PresentWindowUpdateNotify != null ) {
 				PresentWindowUpdateNotify();
 			}
-		} else {
-			// Any frame without a flip clears the guard, so a held reservation can flip again one
-			// frame later.
-			instantRereverseCondition = false;
+		} else if ( reverseLockCount > 0 ) {
+			// Each frame without a flip shortens the lockout; once it reaches zero a held
+			// reservation can flip again on the next frame.
+			reverseLockCount--;
+
+			// Tell the window that flipping is available again
+			if ( reverseLockCount == 0 && PresentWindowUpdateNotify != null ) {
+				PresentWindowUpdateNotify();
+			}
 		}
 	}
 
